The video contract reports recording through four separate events (start, pause, continue, stop) but gives no way to ask whether a video is recording, paused or stopped right now. Every screen that cares has to subscribe to all four and keep its own flags, and each copy can drift, for example by treating a stray pause or continue as a real change. We want one shared, reusable way to follow a video's recording state. It should expose the current state, announce each real change, and detach cleanly from the video. Existing implementations of the contract must not need to change.

The interface declares `RecordStart`, `RecordPause`, `RecordStop` and `RecordContinue` as events, each typed by a parameterless delegate: `RecordingStart`, `RecordingPause`, `RecordingStop` and `RecordContinue`. The delegates carry no arguments, and nothing on `IVideo` answers "what is the recording doing now". `DetachEnabled`, `Capture` and `Active` are the only boolean properties nearby, and none of them says anything about recording. A consumer that wants to enable a stop button only while recording, or label a pause button "resume", has to hook all four events and hold the state itself. That logic is small but easy to get subtly wrong, and it would be repeated in every consumer.

The obvious fix would be a `RecordingState` or `IsRecording` property on `IVideo` itself. I rule that out. `LargeVideo` derives from `UserControl` and implements `IVideo`, and the other video control that carries `CaptureRest`, `Pause(bool toggle = true)`, `OverlayImage` and the rest probably implements it too. Any new interface member would break both of them until they grow an implementation. The project is a WinForms one using DirectShowLib, so it is probably on a language version without default interface members, and I cannot lean on those either.

An extension method on `IVideo` is also no good. It has nowhere to keep state between events. What fits is a small class declared next to the contract. It takes an `IVideo`, subscribes to the four recording events, and keeps the resulting state. It relies only on members the interface already promises, so any implementation works with it unchanged.

The state itself becomes a public enum with three values: `Stopped`, `Recording` and `Paused`. I add a delegate `RecordingStateChanged(RecordingState previous, RecordingState current)` for the change notification. It follows the file's habit of declaring its own delegate types rather than using `EventHandler`, and handing over both the old and new state saves subscribers from caching the previous value. The tracker exposes `State`, a convenience `IsRecording`, and a `StateChanged` event.

The transitions are where the value lies, so I pin them down. `RecordStart` always moves to `Recording`, including from `Paused`, because a fresh start supersedes a pause. `RecordStop` always moves to `Stopped`. `RecordPause` only has an effect while `Recording`, and `RecordContinue` only while `Paused`. A pause arriving while stopped, or a continue while already recording, is ignored rather than corrupting the state. All moves go through one private `MoveTo`, which returns early when the target equals the current state. That way `StateChanged` fires only on real changes, never for a repeated start or a second stop.

Take the sequence start, pause, pause, continue, stop. Today each subscriber gets five calls and must decide for itself what the second pause means. With the tracker, `StateChanged` fires with (Stopped, Recording), then (Recording, Paused). The second pause produces nothing because the state is no longer `Recording`. Then come (Paused, Recording) and (Recording, Stopped), so exactly four notifications, and `State` ends as `Stopped`. A second example is a lone continue while stopped. Today it reaches every `RecordContinue` subscriber, and a naive flag-based consumer might flip to "recording". With the tracker nothing changes and no event is raised.

One limitation follows from the interface: it has no way to ask the video for its current recording state. The tracker therefore starts at `Stopped` and only learns from events. If it is built while a recording is already running, it reports `Stopped` until the next start or stop. A pause or continue in that window is ignored by the rules above. I state this in the class's documentation, telling callers to create it before recording begins, rather than pretending to know more than the events say.

`Dispose` detaches the four handlers and clears the stored reference. Without that, a tracker owned by a closed form would stay alive through the video's invocation lists and keep raising `StateChanged` into disposed controls. A second `Dispose` returns early because the reference is already null. `IDisposable` needs `using System;`, which the file does not have yet, so I add it above the `System.Windows.Forms` import. The same import would allow `ArgumentNullException`, but I keep the constructor to plain subscription, as the rest of the file does no argument checking.

Threading deserves a sentence in the documentation. The video raises these events from whatever thread its recording logic runs on, probably not always the UI thread. The tracker raises `StateChanged` synchronously on that same thread, and WinForms subscribers must marshal themselves, exactly as they already must for the raw events. I copy the `StateChanged` field into a local before invoking it, so a handler unsubscribing concurrently cannot cause a null invocation.

A naming detail needs checking. The delegate type and the event are both called `RecordContinue`. Inside the tracker I only ever write `video.RecordContinue += OnRecordContinue`, a member access on the interface, so the event is the one meant and the method group converts to the delegate type. The same holds for the other three, since each handler is a parameterless void method.

I also update the documentation that becomes incomplete. The header comment currently says recording steps arrive through the events. It now also says a tracker turns them into a queryable state. Above the four recording events in the interface, I add a short summary of what each one signals, pointing readers at the tracker. Nothing existing changes: every delegate, event, property and method signature stays as it is, so the implementing controls and their callers compile and behave exactly as today.

A test would use a minimal fake `IVideo` whose recording events can be raised by hand. It should check the starting state of `Stopped`, and the four-notification sequence above with its exact (previous, current) pairs. It should check that a pause while stopped and a continue while recording leave the state alone and raise nothing, and that start while paused goes straight to `Recording`. After `Dispose`, raising any recording event on the fake must leave `State` and `StateChanged` untouched, and a second `Dispose` must not throw.

@@ -2,8 +2,10 @@
  * Declares the contract a video playback and capture control offers to the rest of the program,
  * plus the delegate signatures for its events. Callers switch and release videos, pause, capture
  * frames and draw text or image overlays through it, and learn of outcomes such as a finished
- * frame capture, a detach or recording steps through the events.
+ * frame capture, a detach or recording steps through the events. A small tracker turns the
+ * recording events into a current recording state that callers can query and watch.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -30,6 +32,20 @@
     public delegate void RecordingPause();
     public delegate void RecordingStop();
     public delegate void RecordContinue();
+
+    /// <summary>
+    /// Where a video's recording stands, as followed from its recording events.
+    /// </summary>
+    public enum RecordingState
+    {
+        Stopped,
+        Recording,
+        Paused
+    }
+    /// <summary>
+    /// RecordingStateChanged hands subscribers the state before and after a change.
+    /// </summary>
+    public delegate void RecordingStateChanged(RecordingState previous, RecordingState current);
     public delegate void SomeFunctionDelegate(string param1);
 
     public interface IVideo
@@ -50,6 +66,11 @@
         event Detach DetachVideo;
         event SomeFunctionDelegate VideoPathChanged;
         event SomeFunctionDelegate FinishSurvey;
+        /// <summary>
+        /// RecordStart signals a recording beginning, RecordPause and RecordContinue bracket a
+        /// pause, and RecordStop signals the end. RecordingStateTracker follows these events for
+        /// callers that need the current recording state.
+        /// </summary>
         event RecordingStart RecordStart;
         event RecordingPause RecordPause;
         event RecordingStop RecordStop;
@@ -111,4 +132,74 @@
         /// </summary>
         void ReleaseImage(int id);
     }
+
+    /// <summary>
+    /// Follows the RecordStart, RecordPause, RecordContinue and RecordStop events of one IVideo
+    /// and keeps the resulting recording state, so callers can ask for it instead of keeping their
+    /// own flags. The video cannot be asked for its state, so the tracker starts as Stopped and
+    /// should be created before recording begins. StateChanged is raised on the thread that raised
+    /// the recording event. Dispose detaches the tracker from the video.
+    /// </summary>
+    public sealed class RecordingStateTracker : IDisposable
+    {
+        private IVideo video;
+
+        public RecordingState State { get; private set; }
+        public bool IsRecording { get { return State == RecordingState.Recording; } }
+        public event RecordingStateChanged StateChanged;
+
+        public RecordingStateTracker(IVideo video)
+        {
+            this.video = video;
+            State = RecordingState.Stopped;
+            video.RecordStart += OnRecordStart;
+            video.RecordPause += OnRecordPause;
+            video.RecordContinue += OnRecordContinue;
+            video.RecordStop += OnRecordStop;
+        }
+
+        private void OnRecordStart()
+        {
+            MoveTo(RecordingState.Recording);
+        }
+
+        private void OnRecordPause()
+        {
+            if (State == RecordingState.Recording)
+                MoveTo(RecordingState.Paused);
+        }
+
+        private void OnRecordContinue()
+        {
+            if (State == RecordingState.Paused)
+                MoveTo(RecordingState.Recording);
+        }
+
+        private void OnRecordStop()
+        {
+            MoveTo(RecordingState.Stopped);
+        }
+
+        private void MoveTo(RecordingState next)
+        {
+            RecordingState previous = State;
+            if (previous == next)
+                return;
+            State = next;
+            RecordingStateChanged handler = StateChanged;
+            if (handler != null)
+                handler(previous, next);
+        }
+
+        public void Dispose()
+        {
+            if (video == null)
+                return;
+            video.RecordStart -= OnRecordStart;
+            video.RecordPause -= OnRecordPause;
+            video.RecordContinue -= OnRecordContinue;
+            video.RecordStop -= OnRecordStop;
+            video = null;
+        }
+    }
 }
